The UI center can show and hide panels only by naming their type, so there is no way to close "whatever panel is on top". That makes the Android back button and the Escape key awkward: each screen would have to track what it opened, and no single place knows the order in which panels appeared. We want the UI center to remember the order in which panels were shown, to be able to close the most recently shown one, and to let some panels, such as the main menu, be passed over. The Escape handling should be optional and off by default.

Today the UI center keeps a dictionary from `UICtrlType` to the created `UICtrlBase` and, besides the canvas roots, nothing else. `ShowUIWithData` creates the panel on first use, stores the data and calls `OnShow`. `HideUI` calls `OnHide` only when the panel exists and `isShow` is true. There is no notion of order. The dictionary says which panels exist, but not which was opened last. A back action needs exactly that, and this class is the only place every show and hide passes through, so the bookkeeping belongs here.

I keep a `List<UICtrlType>` of panels in the order they were last shown, with the top one at the end. In `ShowUIWithData` I remove the type and then append it, right after `OnShow`. Showing a panel that is already open, which the method explicitly allows, then moves it to the top instead of creating a duplicate entry. If the panel cannot be created, the method still returns early with the error log before reaching that point, so a failed panel never appears in the order.

`HideUI` drops the type from the order first, before its existing check. Even if the panel was not shown, or never created, removing a missing entry from a list does nothing, so callers such as the shop or the decorate panel closing themselves see no change in behaviour. `RemoveUI` also drops the type, since a panel taken out of the dictionary must not linger as a possible top.

The new public hide-top method walks the list from the end. For each entry it looks the panel up again with `GetUI`. If the result is null (which, with Unity's overloaded equality, also covers a destroyed object), or if `isShow` is false, the entry is stale. That happens when a panel hides itself through `OnHide` without going through `HideUI`, so I remove it with `RemoveAt(i)` and keep going. Walking backwards makes that removal safe. The first live entry that is not in the ignored set is hidden through `HideUI`, which also removes it from the list, and the method returns true right away, so the list changes only after the loop is finished with it. If nothing qualifies, it returns false, and a caller can use that to decide, for example, to ask whether to quit.

Passing over panels matters because some panels are meant to stay. The main menu and the top bar are probably always open, and a back press should never close them. I use a `HashSet<UICtrlType>` with a setter that adds or removes a type. I considered a params argument on the hide-top method listing the panels to keep. But the Escape path calls the method with no arguments, and the set of permanent panels is a property of the game, not of each call, so a stored set fits better. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For the key I add an `Update` that checks a public `hideTopOnEscape` flag and `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back button. The flag defaults to false. Turning the back button on by default would suddenly let players close guide or settlement panels that the game flow expects to stay until the player acts, so enabling it is left to whoever sets up the UI center.

An example. The shop is opened with `ShowUIWithData(UICtrlType.Shop, new UIDataGoods(1))`, and a purchase then shows `UICtrlType.Reward`. The order is Shop, Reward. Today, pressing back does nothing, and code wanting to close the reward panel must name it. With the change, the first hide-top call hides Reward and returns true, and the next hides Shop. If the main menu had been shown earlier and marked as ignored, a third call skips it and returns false. A second example: Shop, then Reward, then Shop shown again. The order becomes Reward, Shop, so Shop is closed first, which matches what the player sees on screen.

One subtle case is a panel that hides itself directly with `OnHide` and is later shown again. The stale entry might still sit somewhere in the list. But showing it again calls `Remove` before `Add`, so the type appears only once. Another is the guide panel, which callers reach with `GetUI` and an `as` cast. Nothing about `GetUI` changes, since the order is kept beside the dictionary and never replaces it.

I am not tracking canvas layers. The panel's `UICanvasType` probably lives on `UICtrlBase` itself, and I do not want the back order to depend on a field this class never reads. Show order is what a player perceives as "on top" anyway, even across layers. A popup on the Cover layer shown after a Bottom panel ends up last in the list, which is right.

I also update the summary of `ShowUIWithData` to say that a show moves the panel to the top of the back order, so the comment stays true. `ShowUI` still delegates with null data, so it gets the same ordering for free. The class summary speaks of creating, showing and hiding, and of the canvas roots, and stays correct.

A test should pin down several things. Showing A then B and calling hide-top hides B and leaves A shown. Re-showing A after B makes A the top. An ignored panel is skipped but stays in the order. A panel hidden through its own `OnHide` is skipped and pruned. An empty order returns false. `HideUI` on a type that was never created still does nothing beyond the removal. Escape handling should do nothing while the flag is false.

@@ -16,6 +16,16 @@
     private Dictionary<UICanvasType, Transform> canvasRoots = new Dictionary<UICanvasType, Transform>();
     private Dictionary<UICtrlType, UICtrlBase> uiDic = new Dictionary<UICtrlType, UICtrlBase>();
 
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) hides the most recently shown panel
+    /// </summary>
+    public bool hideTopOnEscape = false;
+
+    // Panels in the order they were last shown; the last entry is the top one
+    private List<UICtrlType> showOrder = new List<UICtrlType>();
+    // Panels the back action passes over, such as the main menu
+    private HashSet<UICtrlType> backIgnored = new HashSet<UICtrlType>();
+
     void Awake()
     {
         instance = this;
@@ -30,6 +40,14 @@
             canvas.overrideSorting = true;
             canvas.sortingOrder = (int)type + 1;
             canvasRoots.Add(type, root);
+        }
+    }
+
+    void Update()
+    {
+        if (hideTopOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideTopUI();
         }
     }
 
@@ -53,7 +71,7 @@
 
     /// <summary>
     /// Creates the panel on first show (InitUI runs once), then sets the data and calls OnShow,
-    /// also when it is already shown.
+    /// also when it is already shown. The panel becomes the top of the back order.
     /// </summary>
     public void ShowUIWithData(UICtrlType type, UIDataBase data)
     {
@@ -71,14 +89,58 @@
         }
         ui.thisUIData = data;
         ui.OnShow();
+        showOrder.Remove(type);
+        showOrder.Add(type);
     }
 
     public void HideUI(UICtrlType type)
     {
+        showOrder.Remove(type);
         UICtrlBase ui = GetUI(type);
         if (ui != null && ui.isShow)
         {
             ui.OnHide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the most recently shown panel that is still shown and not passed over by SetIgnoreBack.
+    /// Returns false when there is no such panel.
+    /// </summary>
+    public bool HideTopUI()
+    {
+        for (int i = showOrder.Count - 1; i >= 0; i--)
+        {
+            UICtrlType type = showOrder[i];
+            UICtrlBase ui = GetUI(type);
+            if (ui == null || !ui.isShow)
+            {
+                // hidden without going through HideUI
+                showOrder.RemoveAt(i);
+                continue;
+            }
+            if (backIgnored.Contains(type))
+            {
+                continue;
+            }
+            HideUI(type);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a panel that HideTopUI and the Escape key leave open, such as the main menu.
+    /// </summary>
+    public void SetIgnoreBack(UICtrlType type, bool ignore)
+    {
+        if (ignore)
+        {
+            backIgnored.Add(type);
+        }
+        else
+        {
+            backIgnored.Remove(type);
         }
     }
 
@@ -105,5 +167,6 @@
     internal void RemoveUI(UICtrlType type)
     {
         uiDic.Remove(type);
+        showOrder.Remove(type);
     }
 }
